Once the main window is restored from maximized, it cannot be used as a normal window. It has no border and no title bar, so it can't be dragged anywhere and can't be resized from its edges. The only way back is the maximize button.

The restored window should behave like any other window:
- It can be moved by pressing on an empty part of the toolbar or on the title label and dragging.
- It can be resized from any edge or corner.
- A double click on that same part of the toolbar toggles between maximized and restored.

Buttons must keep working as they do now, and the maximized layout must stay unchanged.

The form is made borderless in its constructor, and `maxB_Click` sets `FormBorderStyle.None` again whenever it maximizes. Restoring only switches `WindowState` to `Normal`. With the border style left at `None`, the window manager has no caption to drag and no sizing frame to grab. The toolbar imitates a title bar with its icon, title label and minimize/maximize/close buttons, but it does none of what a title bar does. After one click on the maximize button the window sits at its restore bounds with no way to reposition or resize it. The user can only go back to maximized. That is the gap.

There are two separate needs here: moving and resizing. For moving, a press on a non-button area of `toolStrip1` should act like a press on a caption. The simplest reliable way is to release the mouse capture that the strip takes on mouse down, then send the form `WM_NCLBUTTONDOWN` with `HTCAPTION`. The system then runs its own move loop, which handles snapping, multiple monitors and the drag rectangle. A managed drag loop that tracks `MouseMove` and sets `Location` is the alternative. I reject it because the strip routes mouse events to whatever item is under the cursor. Once the pointer crosses a button, the strip would stop delivering moves to my handler. The system loop has no such problem.

That needs two user32 functions, `ReleaseCapture` and `SendMessage`. So `System.Runtime.InteropServices` joins the using list for `DllImport`. The message numbers and hit-test codes become named constants next to the other fields. I don't want bare hex values scattered through the handlers.

Which presses count as a drag start? I think a `ToolStrip` raises its own `MouseDown` only when no item lies under the cursor. Presses on items go to the item. If so, hooking `toolStrip1.MouseDown` gives me the empty area and leaves every button alone, including disabled ones like `backB` before any navigation. The title label `toolStripLabel1` is the natural place to grab, and it is an item. So I also hook its `MouseDown` to the same handler. The handler reads neither `sender` nor the coordinates, so the two sources need no distinction. The drag only starts when `WindowState` is `Normal`. Handing a maximized window to the move loop would at best do nothing and at worst pull it off the working-area cap.

Double click is handled in that same `MouseDown` handler through `e.Clicks > 1`, not through a separate `MouseDoubleClick` subscription. After the first press, the caption hand-off has already put the window in the system move loop. A client double-click event may then never arrive, while the second button-down still reports two clicks. A double click calls the toggle. To share that logic, the body of `maxB_Click` moves into a private `ToggleMaximize`, and `maxB_Click` calls it. Its behaviour stays exactly as it is: restore when maximized, and otherwise reassert the border style and the working-area `MaximumSize` and maximize. Any press other than a left press is ignored; the handler returns early on any button other than `MouseButtons.Left`.

Resizing needs the form to answer `WM_NCHITTEST` with edge codes. I override `WndProc`, let the base run first, and only step in when all of these hold: the message is the hit test, the window is `Normal`, and the base answered `HTCLIENT`. The screen point comes packed in `LParam`. I take the low and high 16 bits as signed shorts so that monitors left of or above the primary one, with negative coordinates, still work. Then I convert the point with `PointToClient`.

Against `ClientSize`, a point is on the left edge when X is below `resizeGrip`. It is on the right edge when X is at least the width minus `resizeGrip`, and top and bottom follow the same pattern. Corners take precedence over edges, so a point near both the top and the left yields `HTTOPLEFT`. I read `Result` and `LParam` through `ToInt64`, because the explicit cast to int on a 64-bit process can throw for out-of-range values.

There is a catch in the hit test. `WM_NCHITTEST` goes to the window under the cursor, and the docked browser and toolbar cover the whole client area. The form itself would never see a hit near its edges. So the restored form needs a band of padding that no child covers. Form padding shrinks the display rectangle that docking uses. Setting `Padding` to `resizeGrip` on every side therefore leaves a 5-pixel frame that belongs to the form. Maximized or minimized, the padding goes back to `Padding.Empty`, so the maximized layout stays flush with the screen as it is now.

State can change outside my buttons, for example through the taskbar or keyboard snapping. So the padding is recomputed in an `OnSizeChanged` override through a small `ApplyResizePadding` helper. It is also called once at the end of the constructor, right after the form is set to maximized, so it does not depend on whether a size change fires when the handle is created.

Take a restored client area of 1016 by 734 with `resizeGrip` of 5. Today a hit at client point (2, 300) returns `HTCLIENT`, and in practice it lands on the browser, so nothing happens. With the new lines, 2 < 5 makes it left, 300 is neither below 5 nor at least 729, so the answer is `HTLEFT` and the cursor becomes a horizontal sizer. A hit at (1013, 731) satisfies 1013 >= 1011 and 731 >= 729 and yields `HTBOTTOMRIGHT`. A hit at (500, 300) is inside the band on no side and keeps the base answer. In any case that point lies over the browser, so the form's override is not even consulted.

Once the edges can be dragged, nothing stops a user from shrinking the window to a sliver where the toolbar is unusable. The visible toolbar items add up to a little under 500 pixels in width. So I set a `MinimumSize` of 640 by 480 in the constructor, next to the existing `MaximumSize` cap. The working area on any realistic screen exceeds that. Even if it didn't, the form's own size logic reconciles the two limits.

Other code is affected in a few ways. The summary on `maxB_Click` says restoring keeps the border style `None`. That stays true, but it should now say how the restored window is moved and resized. The constructor still runs `LoadSetting` before `InitializeComponent`. The new subscriptions go after it, next to the existing `CanGoBackChanged` and `CanGoForwardChanged` hooks, since the strip and label exist only from that point. Nothing public changes. The form is still created with `new iecarpp()` by `Application.Run`, and the tests construct and dispose it the same way. Those tests only need to keep compiling and running.

A test should pin down the padding rule. After construction the padding is empty. Setting `WindowState` to `Normal` on a shown form gives padding of 5 on every side. Maximizing again clears it. The test should also check that `MinimumSize` is 640 by 480 and that calling the maximize button handler twice returns the window to its original state. The drag and native resize loops are system behaviour and are better verified by hand. Still, a test that synthesizes `WM_NCHITTEST` through a subclass would cover the corner-before-edge ordering and the behaviour at negative screen coordinates.

@@ -6,6 +6,7 @@
     using System.Data;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,6 +30,28 @@
         string ieVerKeyword;
         string osVersion;
 
+        // Window messages and hit-test codes used to move and resize the borderless window
+        // while it is restored.
+        const int WM_NCHITTEST = 0x84;
+        const int WM_NCLBUTTONDOWN = 0xA1;
+        const int HTCLIENT = 1;
+        const int HTCAPTION = 2;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
+        const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+        readonly int resizeGrip = 5;
+
+        [DllImport("user32.dll")]
+        static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 
         /// <summary>
         /// LoadSetting runs before InitializeComponent so the emulation value is in the registry
@@ -45,10 +68,16 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.vipBrowser.CanGoBackChanged += new EventHandler(vipBrowser_CanGoBackChanged);
             this.vipBrowser.CanGoForwardChanged += new EventHandler(vipBrowser_CanGoForwardChanged);
+            // The toolbar stands in for the missing title bar: dragging its empty area or the
+            // title label moves the restored window, and a double click toggles maximize.
+            this.toolStrip1.MouseDown += new MouseEventHandler(toolStrip1_MouseDown);
+            this.toolStripLabel1.MouseDown += new MouseEventHandler(toolStrip1_MouseDown);
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             // Capping MaximumSize at the working area keeps the borderless window from covering
             // the taskbar when maximized.
             MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             this.WindowState = FormWindowState.Maximized;
+            ApplyResizePadding();
 
         }
 
@@ -191,10 +220,19 @@
         }
 
         /// <summary>
-        /// Restoring keeps the border style None. Only maximizing re-applies the working-area cap,
+        /// Restoring keeps the border style None; the restored window is moved by dragging the
+        /// toolbar and resized from its edges. Only maximizing re-applies the working-area cap,
         /// in case the primary screen changed.
         /// </summary>
         private void maxB_Click(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and a double click on the toolbar.
+        /// </summary>
+        private void ToggleMaximize()
         {
             if (WindowState == FormWindowState.Maximized)
             {
@@ -228,6 +266,108 @@
         {
             AboutBox1 about = new AboutBox1();
             about.ShowDialog();
+        }
+
+        /// <summary>
+        /// Left button on the toolbar's empty area or on the title label. A double click toggles
+        /// maximize; a single press in the restored state hands the drag to the system as if the
+        /// caption had been pressed.
+        /// </summary>
+        private void toolStrip1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                ToggleMaximize();
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                ReleaseCapture();
+                SendMessage(this.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a thin band around the restored window free of child controls so the edges
+        /// belong to the form and can be hit-tested for resizing. Maximized or minimized, the
+        /// band is dropped.
+        /// </summary>
+        private void ApplyResizePadding()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                this.Padding = new System.Windows.Forms.Padding(resizeGrip);
+            }
+            else
+            {
+                this.Padding = System.Windows.Forms.Padding.Empty;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ApplyResizePadding();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Without a border the system reports the whole window as client area. While restored,
+        /// points within resizeGrip of an edge are reported as that edge or corner instead.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_NCHITTEST || WindowState != FormWindowState.Normal || m.Result.ToInt64() != HTCLIENT)
+            {
+                return;
+            }
+
+            int lParam = unchecked((int)m.LParam.ToInt64());
+            Point screenPoint = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+            Point p = PointToClient(screenPoint);
+
+            bool left = p.X < resizeGrip;
+            bool right = p.X >= ClientSize.Width - resizeGrip;
+            bool top = p.Y < resizeGrip;
+            bool bottom = p.Y >= ClientSize.Height - resizeGrip;
+
+            if (top && left)
+            {
+                m.Result = new IntPtr(HTTOPLEFT);
+            }
+            else if (top && right)
+            {
+                m.Result = new IntPtr(HTTOPRIGHT);
+            }
+            else if (bottom && left)
+            {
+                m.Result = new IntPtr(HTBOTTOMLEFT);
+            }
+            else if (bottom && right)
+            {
+                m.Result = new IntPtr(HTBOTTOMRIGHT);
+            }
+            else if (left)
+            {
+                m.Result = new IntPtr(HTLEFT);
+            }
+            else if (right)
+            {
+                m.Result = new IntPtr(HTRIGHT);
+            }
+            else if (top)
+            {
+                m.Result = new IntPtr(HTTOP);
+            }
+            else if (bottom)
+            {
+                m.Result = new IntPtr(HTBOTTOM);
+            }
         }
 
         #region 确定操作系统的位数
